Replacing an image pool item always copies the old file's embedded and frozen state onto the replacement file on the first redo. Callers sometimes want the new file to keep its own state, so this carry-over should be optional. Existing uses keep today's behaviour.

In Redo, the action records the embedded and frozen flags of the file behind the item it removes into _bEmbeddedOld and _bFrozenOld. After updating the node, it looks up the new file by item.FileID. If Undo has never run, _bFrozenNew and _bEmbeddedNew are still null, so the else-if branch falls through to the old flags. It sets file.Embedded from them and calls Freeze() when the old file was frozen. The new file's own settings are overwritten with no way to opt out. A caller that is swapping in a deliberately unembedded or unfrozen file cannot keep it that way.

I want to make the carry-over a choice at construction time. Other places in the editor build this action with five arguments, so I leave that constructor exactly as it is and add a six-argument overload. It chains to the existing one and stores a boolean, and the field defaults to true. An optional parameter would also work, but an explicit overload keeps the existing signature intact and stays in the file's conservative style. In Redo, I gate only the else-if branch on the new field. The branch that reapplies flags captured by Undo stays untouched, because those are the new file's own flags and restoring them on a later redo is always correct. Undo's restoration of the old file's flags is also untouched for the same reason.

Here is an example. The old file is embedded and frozen, and the new file is not embedded and not frozen. With the five-argument constructor, or with true, the first Redo sets the new file to Embedded = true and freezes it, as today. With false, the new file stays unembedded and unfrozen. After an Undo and another Redo, both paths reapply whatever Undo captured from the new file.

The Redo comment currently states that the old flags are always copied, so it has to mention the opt-out. Tests should check the default path still freezes and embeds the new file, and that false leaves it unchanged on the first Redo.

@@ -36,6 +36,20 @@
 		/// </summary>
 		private bool? _bFrozenNew = null;
 		private bool? _bEmbeddedNew = null;
+		/// <summary>
+		/// Whether the first Redo copies the old file's embedded/frozen flags onto the new item's file.
+		/// </summary>
+		private bool _bTransferFileFlags = true;
+
+		/// <summary>
+		/// Same as the five-argument constructor, but lets the caller decide whether the first Redo
+		/// copies the old file's embedded/frozen flags onto the new item's file.
+		/// </summary>
+		public ChangeImagePoolItemAction(ImagePoolEditor editor, IImagePoolItem oldItem, IImagePoolItem newItem, int iPos, int iIndex, bool bTransferFileFlags)
+			: this(editor, oldItem, newItem, iPos, iIndex)
+		{
+			_bTransferFileFlags = bTransferFileFlags;
+		}
 
 		public ChangeImagePoolItemAction(ImagePoolEditor editor, IImagePoolItem oldItem, IImagePoolItem newItem, int iPos, int iIndex) : base(editor)
 		{
@@ -169,9 +183,10 @@
 			if (file != null)
 			{
 
-				// On the first Redo no Undo has captured new-item flags yet, so the old item's
-				// just-recorded flags are copied onto the new item's file; e.g. an old file that
-				// was embedded and frozen makes the new file embedded and frozen.
+				// On the first Redo no Undo has captured new-item flags yet, so unless flag transfer
+				// was turned off at construction, the old item's just-recorded flags are copied onto
+				// the new item's file; e.g. an old file that was embedded and frozen makes the new
+				// file embedded and frozen. With transfer off the new file keeps its own flags.
 				if (_bFrozenNew.HasValue && _bEmbeddedNew.HasValue)
 				{
 					
@@ -182,7 +197,7 @@
 					}
 
 				}
-				else if (_bFrozenOld.HasValue && _bEmbeddedOld.HasValue)
+				else if (_bTransferFileFlags && _bFrozenOld.HasValue && _bEmbeddedOld.HasValue)
 				{
 					file.Embedded = _bEmbeddedOld.Value;
 					if (_bFrozenOld.Value == true)
